In ActionStatus, UpdateActionStatusDetail does three jobs in one body: it finds or creates a controller's entry, stores the report in it, and works out the overall status from hand-kept counters. The rule for the overall status is hard to read because it depends on comparing those counters in a particular order. The constructor also checks and casts the action to the same type separately.

Please restructure this so that each job can be read on its own and the status rule states its conditions directly. Callers must notice nothing: same signature, same entries, same resulting Status for every report.

UpdateActionStatusDetail is the one entry point for a controller report, and today its body holds everything: the lookup by controller ID, the creation of a missing entry, the storing of description and state, a counting loop, and a five-way chain that turns the counts into Status. None of it is wrong as far as I can see. The trouble is that a reader who only wants the status rule has to pass through all the rest first.

The chain is the least clear part. It works on cAll, cDone and cFail, so every condition has to be translated back into a statement about entries: cDone < cAll means that something is unfinished, cFail == cAll means that everything failed. The case of an empty list is subtler still. It reaches its branch only because 0 < 0 is false, and the present comment has to spend a sentence explaining that. When a comment explains arithmetic rather than intent, the code is probably expressed at the wrong level.

I want the public method to read as its own summary: get the entry, write the two values, derive the status. That leaves two private helpers, GetOrAddDetail for the entry and GetOverallStatus for the rule. Both names say what comes back, and neither widens the public surface of the class.

For the rule itself I prefer Any and All over counts. System.Linq is already in use here, since the lookup calls FirstOrDefault on the same list. I could keep the loop and merely move it into a helper, but then the three counters and their comparisons survive and the hard part stays hard. Replacing the loop with three Count calls has the same drawback. The counts are never shown or stored; they exist only to be compared, so asking the question directly loses nothing.

The order of the questions still matters, and one trap deserves attention. All returns true for an empty list, so a check that every entry failed would answer DoneAllFail for a run with no entries. I therefore put the empty check first, where it returns SearchingForController. After that comes the check for any unfinished entry, which gives InProgress. Only then do the failure checks run, on a list that is known to be non-empty and fully completed.

Take three entries, all completed, one of them failed. Under the present lines cAll is 3, cDone is 3 and cFail is 1; 3 < 3 is false, cAll is not 0, cFail is neither 0 nor 3, so the last branch gives DoneSomeFail. Under the new lines the list is not empty, no entry is unfinished, not every entry failed, but one did, so the result is DoneSomeFail again. If all three failed, cFail equals cAll today and the result is DoneAllFail; the new All check gives the same value.

Now take a report with controller ID 0 on a fresh instance. Today a new detail is created, it receives the description and state, and it is never put in the list, so cAll is 0 and Status becomes SearchingForController. With the helpers, GetOrAddDetail returns that same kind of loose detail, the public method writes to it, and GetOverallStatus finds an empty list and returns SearchingForController. The comment on that branch currently speaks of the counts below, which would no longer exist, so it has to be reworded to refer to the status derivation instead.

Mixed cases need the same care. One entry can be completed and failed at once, which is why failure cannot simply be treated as the opposite of completion. With two entries, one failed and completed and one still running, cDone is 1 against a cAll of 2, so Status is InProgress today even though a failure is already known. Checking for unfinished entries before any failure keeps that answer. The schematics control reacts when Status is DoneAllFail or DoneSomeFail after an update, so an early failure result would be a visible change there.

There is one small difference in how the values are obtained. The loop reads IsCompleted and IsFailed on every entry on every report, while Any and All stop as soon as the answer is settled, and a completed list with some failures may be walked more than once. Those properties are probably plain derivations from the entry's state with no side effects, which should be confirmed before relying on it. The list holds one entry per resolved controller, so the extra walk should not matter in practice.

I keep the lookup and creation code as it stands, apart from its comment and the final return. Its sequence matters to anything bound to the list: the controller is assigned before the entry joins, and the description and state arrive afterwards. I also leave alone the fact that an entry whose controller could not be resolved never matches a later report. That may be worth a separate look, but changing it here would alter which entries exist, and this work is meant to change structure only.

The constructor has a smaller instance of the same awkwardness. It tests whether the action is an EntityAction and then casts it to EntityAction again in the same expression. A single as conversion followed by a null check says it once. A null action gives null both ways, an action of another type gives null both ways, and an EntityAction yields its Entity, so the comment about EntityAffected beneath it stays true. I use the plain conditional form because it matches the style around it and asks nothing of the language version. The header comment also describes the recount, so it needs to follow the new division of work.

A test should pin the status table: an empty list, one unfinished entry among completed ones, all completed without failure, some failed, and all failed. Because Detail is public and settable, a test can fill it with entries that have no controller and then send a report with ID 0, which recalculates Status without fetching a controller through the session. It should also assert that such a report leaves the number of entries unchanged. Those cases should hold equally before and after the restructuring, which is exactly the property I want to protect.

@@ -1,8 +1,8 @@
 /*
  * Tracks the outcome of one action run across controllers. Each controller report goes through
- * UpdateActionStatusDetail, which finds or creates that controller's entry in the binding list. It
- * then stores the entry's description and state and recounts all entries to derive the overall
- * Status.
+ * UpdateActionStatusDetail, which takes that controller's entry from GetOrAddDetail and stores the
+ * entry's description and state. GetOverallStatus then derives the overall Status from all entries
+ * in the binding list.
  */
 using App.Schematics;
 using System;
@@ -47,7 +47,8 @@
 
         public ActionStatus(Guid actionID, IXLAVO.Integriti.DbObjects.Action action, ActionEdgeType edge) : this(actionID)  
         {
-            EntityAffected = action is EntityAction ? ((EntityAction)action).Entity : null;
+            EntityAction entityAction = action as EntityAction;
+            EntityAffected = entityAction != null ? entityAction.Entity : null;
             // Names the state the action takes for the given edge; a null action leaves this
             // empty, and EntityAffected stays null unless the action is an EntityAction.
             ActionPerformed = action != null ? ActionInfo.GetStateName(action.ActionType, action.GetActionToTake(edge)) : "";
@@ -71,13 +72,25 @@
 
         public void UpdateActionStatusDetail(int controllerId, string description, AsyncOperationState state)
         {
+            ControllerActionDetail detail = GetOrAddDetail(controllerId);
+            detail.Description = description;
+            detail.State = state;
+
+            Status = GetOverallStatus();
+        }
+
+        /// <summary>
+        /// Returns the entry for the given controller, creating it if there is none yet.
+        /// </summary>
+        private ControllerActionDetail GetOrAddDetail(int controllerId)
+        {
             // Matches on controller ID only; entries without a controller never match.
             ControllerActionDetail detail = Detail.FirstOrDefault(asDetail => asDetail.Controller != null && asDetail.Controller.ID == controllerId);
             if (detail == null)
             {
                 detail = new ControllerActionDetail();
-                // With an ID of 0 the new detail is updated but never added to the list, so it
-                // does not change the counts below.
+                // With an ID of 0 the new detail is returned but never added to the list, so it
+                // does not affect the overall status.
                 if (controllerId != 0)
                 {
                     detail.Controller = ClientContext.ClientSession.DataServices.GetObject(typeof(ControllerBase), controllerId) as ControllerBase;
@@ -86,38 +99,28 @@
                 }
             }
 
-            detail.Description = description;
-            detail.State = state;
+            return detail;
+        }
 
-            // Counts run over all entries; one entry can count as both completed and failed.
-            int cAll = Detail.Count;
-            int cDone = 0;
-            int cFail = 0;
-            foreach (var asDetail in Detail)
-            {
-                if (asDetail.IsCompleted)
-                    cDone++;
-                if (asDetail.IsFailed)
-                    cFail++;
+        /// <summary>
+        /// Derives the overall status from all entries; one entry can be both completed and failed.
+        /// </summary>
+        private State GetOverallStatus()
+        {
+            // Order matters: All is true for an empty list, so that case has to come first, and
+            // any unfinished entry gives InProgress even if another has already failed.
+            if (Detail.Count == 0)
+                return State.SearchingForController;
+            if (Detail.Any(asDetail => !asDetail.IsCompleted))
+                return State.InProgress;
 
-            }
-
-            // Order matters: any unfinished entry gives InProgress, and an empty list reaches the
-            // next branch because 0 < 0 is false. Example: 3 entries all completed with 1 failed
-            // gives DoneSomeFail; with 3 failed it gives DoneAllFail.
-            if (cDone < cAll)
-                Status = State.InProgress;
-            else if (cAll == 0)
-                Status = State.SearchingForController;
-            else if (cFail == 0)
-                Status = State.DoneAllOK;
-            else if (cFail == cAll)
-                Status = State.DoneAllFail;
-            else
-                Status = State.DoneSomeFail;
-
-
-
+            // Example: 3 entries all completed with 1 failed gives DoneSomeFail; with 3 failed it
+            // gives DoneAllFail.
+            if (Detail.All(asDetail => asDetail.IsFailed))
+                return State.DoneAllFail;
+            if (Detail.Any(asDetail => asDetail.IsFailed))
+                return State.DoneSomeFail;
+            return State.DoneAllOK;
         }
     }
 }
